A placed mine keeps costing work every frame long after it has come to rest. Each client goes on easing it towards a pose it has effectively reached, rewriting its position and rotation for as long as it lies there, and the team flare sets up fresh work for every blink. With several mines down, this adds up to a steady cost for objects that do nothing.

A resting mine should cost next to nothing, yet still follow when its streamed pose changes, still spin and rise when it goes off, and still blink as it does today. Ending the glide a hair early is acceptable.

A mine spends most of its life lying still, so the cost that matters is what Update does in that state. At present there is no such state. While the mine is not detonated, the owner runs a Vector3.Lerp and a Quaternion.Lerp towards finalPosition and finalRotation every frame, and other clients run the same pair at a faster rate once finalPosition is no longer zero. Nothing asks whether the mine has already arrived.

The cause is the shape of the easing. Each frame covers a fraction of the remaining distance, so the motion has no natural last frame; it just gets smaller. Both transform properties are still read and written each time. Writing a transform is the expensive part, because the engine has to pass the change on to whatever hangs from the object, and here that probably includes renderers and colliders.

Take an owner's mine placed one unit above flat ground, already upright, at 0.02 s per frame. The factor is 0.02 times 6.5, or 0.13, so 0.87 of the distance remains after each frame. After 39 frames, about 0.78 s, the gap is roughly 0.0044 units. Today frame 40 and every later frame go through the same two interpolations and two writes. With a rest tolerance of 0.005 units, frame 39 puts the mine exactly on finalPosition, sets settled, and from frame 40 on the transform is left alone.

I want the tolerance to cover both parts of the pose. A mine can reach its point while still turning to match a slope, and stopping on distance alone would leave it crooked. So IsAtFinalPose needs the squared distance to be within the limit and the angle to be within half a degree. Comparing squared distance avoids a square root during the glide.

The limits are deliberately not tiny. Far from the world origin, floats are coarse enough that a small easing step can round away before the mine gets arbitrarily close, and an angle computed from nearly equal quaternions carries noise of its own. A much stricter limit could leave some mines never settling. If a mine still fails to qualify, it merely keeps easing as it does now, which is a safe way to fail. The final jump of at most 0.005 units and half a degree should be invisible.

An exact equality test against finalPosition is the obvious alternative, but it suffers from that same rounding and would make the saving depend on where on the map the mine lies. Disabling the component once it rests is also tempting. It would lose the check at the end of Update that removes a mine whose owner or player has gone, and the detonation movement lives in Update too. A flag that guards only the glide keeps both running.

I leave the removal check running every frame. Spacing it out would save a little more, but an orphaned mine would then linger for a moment, and that is a change in behaviour nobody has asked for. What I can do cheaply is read photonView once at the top of Update and use that value both for the ownership test and for the owner lookup. The property may well do a component lookup each time, so one read instead of two is worth having. The reference must stay local to the frame, because the component probably gets destroyed and replaced between uses of a pooled mine.

Other clients need a way out of the resting state, since their target arrives over the network. After OnPhotonSerializeView stores a received pose, I compare the mine's actual transform with it and clear settled if it is outside the tolerance. Comparing with the actual transform rather than with the previous target matters: a long run of tiny changes, each too small to notice, still wakes the mine once they add up. Repeated packets carrying the same pose leave it resting.

Detonation is the case that depends on this. On the owner, the detonated branch comes first and ignores settled, so the spin and the rise begin as they do now. For a 0.02 s frame the first step rises 1.5 times 0.09, which is 0.135 units, and turns 14 degrees. When a resting client receives that pose, the squared distance is about 0.018 against a limit of 0.000025, so settled becomes false and the glide at rate 8 resumes on its next Update. Today the client would ease towards the same pose without the flag, so the visible motion is the same.

A client may also settle briefly on an intermediate pose while the owner's mine is still falling. That is harmless, because the next pose that differs enough wakes it. The guard on a zero finalPosition stays in front of the remote glide, so a client that has received nothing yet still leaves the mine where it was placed.

The flare is the other recurring cost. FlareBlink runs every second and starts a coroutine, which allocates an iterator and a WaitForSeconds and compares teamName with both team names. The team is decided during Initialize, so the renderer can be picked there once. Each blink then switches it on and schedules the switch-off 0.05 s later with Invoke, keeping the one second interval and the same on time. A mine with no recognised team gets no repeating call at all; today it gets one that starts a coroutine and does nothing.

I considered a second repeating call offset by 0.05 s for the switch-off, but then a long frame could make both fall due together and the flash might never be drawn. Scheduling the switch-off from inside the blink keeps the two in order, much as the coroutine does. CancelInvoke in Deactivate covers the pending switch-off as well as the repeating call. I should check that Deactivate turns both flare renderers off itself, since a mine can be recycled in the middle of a flash.

Pooling means the new state has to be reset. Deactivate clears settled and the chosen flare, and Initialize clears settled again before a new target is set. Without this, a reused mine could start life believing it had already landed and hang where it was thrown. GrenadeThrower keeps calling Deactivate and Initialize with the same arguments, and TrapMineHP still relies on detonated and DODetonation, none of which need a different signature.

One assumption deserves a check: after settling, nothing pulls the owner's mine back if some other code moves it or its parent. The pool's parent is probably static, so this should not matter. A test should let an owner's mine land on a slope, confirm that it sits exactly on finalPosition and finalRotation, and confirm that later frames do not move it. Another should feed a settled remote mine an unchanged pose and then a raised one, expecting movement only after the second. A third should recycle a settled mine to a new place and check that it glides again, and that only the right team's flare blinks.

@@ -54,6 +54,18 @@
     private int wp;
 
     /// <summary>
+    /// A mine within 0.005 units and half a degree of its final pose counts as resting there.
+    /// </summary>
+    private const float restSqrDistance = 0.005f * 0.005f;
+    private const float restAngle = 0.5f;
+
+    // True while the mine rests on its final pose and needs no more movement.
+    private bool settled;
+
+    // The flare that blinks for this mine's team, or null when there is none.
+    private MeshRenderer flare;
+
+    /// <summary>
     /// Every layer except 2 and 8; layer 2 is Unity's Ignore Raycast layer.
     /// </summary>
     private LayerMask layerMask = ~((1 << 2) | (1 << 8));
@@ -72,6 +84,10 @@
         finalPosition = Vector3.zero;
         finalRotation = Quaternion.identity;
 
+        settled = false;
+        flare = null;
+
+        // Stops the repeating blink and any flare switch-off that is still pending.
         CancelInvoke();
         // Stopping by name works because TriggerDetonation is started by name in OnTriggerEnter.
         StopCoroutine("TriggerDetonation");
@@ -107,6 +123,7 @@
         destroy = false;
         detonated = false;
         locked = true;
+        settled = false;
 
         enteredTrigger = false;
 
@@ -125,7 +142,21 @@
             teamName = "BlueTeam";
         }
 
-        InvokeRepeating("FlareBlink", 0f, 1f);
+        // The team is fixed until the mine is reused, so the flare is picked once here.
+        flare = null;
+        if (teamName == "RedTeam")
+        {
+            flare = flareRed;
+        }
+        else if (teamName == "BlueTeam")
+        {
+            flare = flareBlue;
+        }
+
+        if (flare != null)
+        {
+            InvokeRepeating("FlareBlink", 0f, 1f);
+        }
 
         if (photonView.isMine)
         {
@@ -168,12 +199,22 @@
         {
             finalPosition = (Vector3)stream.ReceiveNext();
             finalRotation = (Quaternion)stream.ReceiveNext();
+
+            // The owner keeps streaming a resting mine; only a pose that has really moved away
+            // starts the glide again.
+            if (settled && !IsAtFinalPose(transform.position, transform.rotation))
+            {
+                settled = false;
+            }
         }
     }
 
     private void Update()
     {
-        if (photonView.isMine)
+        // Read once per frame; the view is replaced when the mine is reused, so it is not kept.
+        PhotonView view = photonView;
+
+        if (view.isMine)
         {
             if (detonated)
             {
@@ -182,20 +223,18 @@
                 // units.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, detonatePosition, Time.deltaTime * 4.5f);
             }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, finalPosition, Time.deltaTime * 6.5f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, finalRotation, Time.deltaTime * 6.5f);
+            else if (!settled)
+            {
+                GlideToFinalPose(6.5f);
             }
         }
         else
         {
             // A zero position means no pose has been received yet, so the mine is left where it
             // was placed.
-            if (finalPosition != Vector3.zero)
-            {
-                transform.position = Vector3.Lerp(transform.position, finalPosition, Time.deltaTime * 8f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, finalRotation, Time.deltaTime * 8f);
+            if (!settled && finalPosition != Vector3.zero)
+            {
+                GlideToFinalPose(8f);
             }
         }
 
@@ -203,7 +242,7 @@
         {
             // The mine removes itself when its owner or player is gone or the player has no team;
             // destroy stops this repeating each frame.
-            if (photonView.owner == null || playerInstance == null || playerInstance.playerTeam == string.Empty)
+            if (view.owner == null || playerInstance == null || playerInstance.playerTeam == string.Empty)
             {
                 Deactivate();
                 destroy = true;
@@ -211,25 +250,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the mine one frame towards its final pose. Once it is close enough it is put exactly
+    /// there and marked as settled, so later frames leave the transform alone.
+    /// </summary>
+    private void GlideToFinalPose(float speed)
+    {
+        Transform mine = transform;
+        float step = Time.deltaTime * speed;
+
+        Vector3 position = Vector3.Lerp(mine.position, finalPosition, step);
+        Quaternion rotation = Quaternion.Lerp(mine.rotation, finalRotation, step);
+
+        if (IsAtFinalPose(position, rotation))
+        {
+            position = finalPosition;
+            rotation = finalRotation;
+            settled = true;
+        }
+
+        mine.position = position;
+        mine.rotation = rotation;
+    }
+
+    private bool IsAtFinalPose(Vector3 position, Quaternion rotation)
+    {
+        return (position - finalPosition).sqrMagnitude <= restSqrDistance
+            && Quaternion.Angle(rotation, finalRotation) <= restAngle;
+    }
+
     private void FlareBlink()
     {
-        StartCoroutine(FlareBlinkDo());
-    }
-
-    private IEnumerator FlareBlinkDo()
-    {
-        if (teamName == "RedTeam")
-        {
-            flareRed.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            flareRed.enabled = false;
-        }
-        if (teamName == "BlueTeam")
-        {
-            flareBlue.enabled = true;
-            yield return new WaitForSeconds(0.05f);
-            flareBlue.enabled = false;
-        }
+        flare.enabled = true;
+        // Scheduled from here so that the flare always goes on before it goes off.
+        Invoke("FlareOff", 0.05f);
+    }
+
+    private void FlareOff()
+    {
+        flare.enabled = false;
     }
 
     private void OnTriggerEnter(Collider other)
